The level gives the player no way to bring the next enemy wave in early. Every wave waits out its full Time, even when the player is ready and wants to speed things up. A UI button should be able to skip the rest of the current wait, and the HUD should be able to show how many seconds remain until the next wave starts.

Today SpawnRoutine walks the waves list and does `yield return new WaitForSeconds(wave.Time)` before each wave. Nothing can interrupt that wait. The coroutine is private and the WaitForSeconds object lives only inside it. The rest of the game also has no way to learn how long the wait still has to run. So a "send next wave" button can't work, and a countdown can't be shown without copying the timing logic somewhere else.

I want the wait to be driven by state the class owns. I'll add a private flag that a new public method sets. I'll also add a read-only property that reports the seconds left. Inside SpawnRoutine the fixed WaitForSeconds becomes a loop. It starts a remaining counter at wave.Time, yields one frame at a time, and subtracts Time.deltaTime on each pass. It stops when the counter reaches zero or the flag is set. Both WaitForSeconds and Time.deltaTime use scaled time, so a normal wait still ends after about the same amount of game time. I could instead stop the coroutine and start it again at a later index, but that loses the foreach position. It also risks running two spawn loops at once, so the flag is simpler.

The flag is cleared as soon as each wait ends, whether it ended early or on time. A press made during one wait therefore can't carry over and skip the next wave's wait. After the wait the counter is set back to zero, so the property reads 0 while no wait is running, including after the last wave. Pressing the button before the first wave skips the first wait as well, which is what "start now" should do. Pressing it after the last wave has started just sets a flag that nothing reads again, which does no harm. The rest of the loop stays the same. StartCoroutine(SpawnWaveRoutine(wave)) still runs first and CurrentWave is raised after it. Waves that are still spawning keep overlapping. The list that the other class reads is untouched. The doc comment has to say that a wave's Time now counts from when the previous wave actually started, which may be earlier than planned.

Take times 5 and 10. With no button press, the waves start at about 5 s and about 15 s, the same as now. If the player presses the button at 7 s, the second wait ends on the next frame. The second wave starts at about 7 s instead of 15 s, and a following wave's Time would count from 7 s. During the second wait, the remaining-time property reads about 8 at 7 s, just before the press.

A test should check three things. The flag skips exactly one wait. A press during a wait doesn't cut the following wait short. The remaining-time value counts down and returns to zero once the wave is released.

@@ -27,16 +27,43 @@
         spawnAirTargets.Clear();
     }
 
+    private bool sendNextWaveNow;
+    private float secondsToNextWave;
+
+    /// <summary>
+    /// Seconds left before the next wave starts, or 0 when no wave is being waited for.
+    /// </summary>
+    public float SecondsToNextWave
+    {
+        get { return secondsToNextWave; }
+    }
+
+    /// <summary>
+    /// Cuts the current wait short so the next wave starts on the following frame. Has no effect
+    /// once every wave has been started.
+    /// </summary>
+    public void SendNextWaveNow()
+    {
+        sendNextWaveNow = true;
+    }
+
     /// <summary>
     /// Each wave's Time counts from the start of the previous wave, not from level start. For
-    /// example, times 5 and 10 start the waves at 5 s and 15 s. Clearing the waves list while this
-    /// loop is paused makes the next foreach step throw.
+    /// example, times 5 and 10 start the waves at 5 s and 15 s. SendNextWaveNow ends the current
+    /// wait early, and the following wave's Time then counts from that earlier start. Clearing the
+    /// waves list while this loop is paused makes the next foreach step throw.
     /// </summary>
     private IEnumerator SpawnRoutine()
     {
         int waveNumber = 0;
         foreach (LevelCreepWaveInfo wave in waves) {
-            yield return new WaitForSeconds(wave.Time);
+            secondsToNextWave = wave.Time;
+            while (secondsToNextWave > 0f && !sendNextWaveNow) {
+                yield return null;
+                secondsToNextWave -= Time.deltaTime;
+            }
+            secondsToNextWave = 0f;
+            sendNextWaveNow = false;
 
             // StartCoroutine runs SpawnWaveRoutine up to its first yield at once, so the first
             // batch already exists before CurrentWave is raised.
